When the server reports a missing configuration file, building the exception can itself fail. The cause text is treated as a format string that takes only the file name, so a cause with another placeholder, a stray brace or no text at all raises an unrelated error, and the real problem is lost. We want the exception to be created whatever the cause looks like, still showing the file name wherever the text plainly asks for it and keeping text it cannot interpret. Causes that format correctly today must read exactly as they do now.

The constructor that takes a message and a JomExceptionInfo ends by passing this.Cause to string.Format with one argument, the file name. That is right as long as the cause is a well-formed composite format string that refers to nothing beyond argument {0}. The comment above the call already admits what happens otherwise: string.Format throws FormatException from inside the constructor.

That is a poor place to fail. The program reaches this constructor through the exception factory, which calls it with message and info while turning a server error into a typed exception. If the constructor throws, the typed exception never exists, and whoever is handling the error gets a complaint about an input string instead of the news that a configuration file could not be located. The message, the file name and the cause all disappear together.

There are two distinct ways to get there. A cause such as "Cannot read {0} or {1}" is well formed but asks for an argument that is never supplied, and one such as "Section {Main} in {0} is invalid" contains braces that were never meant as placeholders. Both give FormatException. The second way is a null cause: string.Format rejects a null format with ArgumentNullException. Whether a server really omits the cause depends on the base class and the reply, which still has to be checked, but an absent explanation should not be fatal to an error object.

The first constraint I set myself is that every cause that works today keeps its exact result. Composite formatting has more to it than replacing {0}: it collapses doubled braces, and it honours alignment such as {0,20}. So I keep string.Format with CultureInfo.CurrentCulture as the first attempt and turn to something else only when it reports that the text is not usable. With the file name app.ini, the cause "File {0} is missing" gives "File app.ini is missing" under the present lines, and it gives the same text afterwards through the same call.

For the fallback, the simplest choice would be to return the cause untouched. That avoids the exception but throws away the most useful detail in the sentence, because the text may contain a perfectly clear {0} next to the part that spoils it. A reader would see a raw placeholder where the name belongs. I would rather fill in what is unambiguous and leave the rest as it was sent.

A plain string.Replace of {0} comes close, but it mishandles escapes. In a cause like "Use {{0}} for {0}, not {1}" the first group is an escaped literal, and Replace would put the file name inside it. A short left-to-right scan deals with this: a doubled brace yields one brace, the exact text {0} yields the file name, and any other character is copied. Doubled braces then mean the same thing on both paths. For that cause and app.ini, the present code throws, while the scan produces "Use {0} for app.ini, not {1}".

The doubled-brace check in the scan matters. Looking for a doubled brace at all is what protects the escaped form, since otherwise the second brace of the pair would start a match for {0}. A cause that opens with three braces still works, because the first two become one literal brace and the scan resumes exactly at the placeholder. The file name goes straight into the result and is never scanned again, so a file whose own name contains braces comes through intact.

This rule has a cost I accept. If the cause holds raw structured text that ends in two closing braces, the fallback prints one of them. The alternative is to keep doubled braces as they are, which would make an escape in a partly broken format string look different from the same escape in a valid one. Since the cause is treated as a format string in the first place, reading its escapes consistently seems the better default. In the same spirit, an aligned item such as {0,20} inside an otherwise unusable text stays as written, because the fallback recognises only the plain form.

For a null or empty cause I return the value as it is. An empty cause already formats to an empty string, so nothing changes there. A null cause stays null instead of ending in ArgumentNullException; I do not want to invent a replacement sentence, because that would put words in the server's mouth and a consumer could not tell them from a real explanation.

I catch only FormatException. It is the specific signal that the text cannot be used with the one argument we have, and catching more broadly would hide unrelated faults. The alternative of checking the string for validity beforehand would mean reimplementing the framework's parser and then risking disagreement with it. The exception costs a little time, but only on a path where an error is already being reported.

The logic belongs in private static helpers rather than in the constructor body. One decides between normal formatting and the fallback, and the other performs the scan. Neither needs instance state, and the constructor keeps a single assignment to this.Cause. The scan needs StringBuilder, so System.Text has to be imported. The public surface stays as it is, and so does the "ConfigurationFileName" key that GetObjectData writes, so the name is still stored under the same key.

The comments need attention too. The present warning about FormatException stops being true and has to go. The constructor documentation should state how an unusable cause is treated. I also want the property to say that assigning ConfigurationFileName later does not rebuild the cause: the text is filled in once during construction, the placeholder is gone afterwards, and the setter makes it easy to assume otherwise. That is today's behaviour, only written down.

Tests should build the exception from an info object with a known file name and compare the exact Cause. Useful cases are a plain {0}, an aligned {0,20} in a valid text, an extra {1}, a named group in braces, a lone brace at the very end, escaped braces on both paths, and a null cause if the info type permits one. The lone trailing brace deserves its own case because the scan looks one character ahead and must not run past the end. Each case should also assert that ConfigurationFileName carries the name, since losing it was part of the original damage.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 
 namespace SelroVel.Joob.Exceptions
 {
@@ -12,6 +13,11 @@
     public class JoobConfigurationFileNotFoundException : JoobJomException
     {
         /// <summary>
+        /// The text in the cause that stands for the configuration file name.
+        /// </summary>
+        private const string FileNamePlaceholder = "{0}";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JoobConfigurationFileNotFoundException"/> class.
         /// </summary>
         /// <param name="info">The serialization information.</param>
@@ -51,6 +57,11 @@
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="info">The information.</param>
+        /// <remarks>
+        /// A cause that is not a valid format string for the file name alone does not prevent
+        /// the exception from being created. Its plain {0} placeholders are still filled in, and
+        /// the parts that cannot be interpreted are kept as they were sent.
+        /// </remarks>
         public JoobConfigurationFileNotFoundException(string message, JomExceptionInfo info)
         : base(message, info)
         {
@@ -73,10 +84,10 @@
             // This value is what GetObjectData writes under "ConfigurationFileName" and what the
             // serialization constructor reads back, so the key must match in both places.
             this.ConfigurationFileName = iniFileName;
-            // Cause is treated as a composite format string with the file name as argument {0}. If
-            // it held other placeholders such as {1}, or stray braces, string.Format would throw
-            // FormatException here, inside the constructor.
-            this.Cause = string.Format(CultureInfo.CurrentCulture, this.Cause, iniFileName);
+            // Cause is treated as a composite format string with the file name as argument {0}. A
+            // missing or malformed text must not replace the server error with a formatting error,
+            // so ExpandCause copes with both.
+            this.Cause = ExpandCause(this.Cause, iniFileName);
         }
 
         /// <summary>
@@ -85,6 +96,10 @@
         /// <value>
         /// The name of the configuration file.
         /// </value>
+        /// <remarks>
+        /// The cause is filled in once, during construction. Assigning another name here does not
+        /// change the cause text.
+        /// </remarks>
         public string ConfigurationFileName { get; set; }
 
         /// <summary>
@@ -120,5 +135,67 @@
             // key breaks deserialization of data that was already written.
             info.AddValue("ConfigurationFileName", this.ConfigurationFileName);
         }
+
+        /// <summary>
+        /// Puts the configuration file name into the cause text.
+        /// </summary>
+        /// <param name="cause">The cause text, normally a composite format string.</param>
+        /// <param name="fileName">The name of the configuration file.</param>
+        /// <returns>The cause text with the file name filled in.</returns>
+        private static string ExpandCause(string cause, string fileName)
+        {
+            // There is nothing to fill in, and string.Format would reject a null text.
+            if (string.IsNullOrEmpty(cause))
+            {
+                return cause;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, cause, fileName);
+            }
+            catch (FormatException)
+            {
+                // Other placeholders or stray braces; keep as much of the text as possible.
+                return FillPlaceholders(cause, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the plain file name placeholders of a text that string.Format does not accept.
+        /// </summary>
+        /// <param name="cause">The cause text.</param>
+        /// <param name="fileName">The name of the configuration file.</param>
+        /// <returns>The text with everything that is not understood left as it was.</returns>
+        private static string FillPlaceholders(string cause, string fileName)
+        {
+            var result = new StringBuilder(cause.Length + fileName.Length);
+            var position = 0;
+
+            while (position < cause.Length)
+            {
+                var current = cause[position];
+                var isBrace = current == '{' || current == '}';
+
+                // Doubled braces are checked first, so an escaped placeholder is not filled in.
+                if (isBrace && position + 1 < cause.Length && cause[position + 1] == current)
+                {
+                    result.Append(current);
+                    position += 2;
+                }
+                else if (string.CompareOrdinal(cause, position, FileNamePlaceholder, 0, FileNamePlaceholder.Length) == 0)
+                {
+                    result.Append(fileName);
+                    position += FileNamePlaceholder.Length;
+                }
+                else
+                {
+                    result.Append(current);
+                    position++;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
